Extras whose labels are spelled like file names are not recognised. "MUSIC_VIDEO_01", "ScreenTest2" and "short.film" all say what the clip is, yet each is treated as if its label said nothing and the running time picks the category. Labels joined by underscores, dots, hyphens, capitals or trailing numbers should be sorted like the same words written with spaces. Any label that already gets a category from its wording must keep it.

TryClassify runs each pattern in Rules straight over the label, and those patterns assume ordinary prose. Phrases such as music\s+videos? need whitespace between the words, and every group is closed by \b. An underscore is neither whitespace nor a word boundary in a .NET regex, and there is no boundary between a letter and a digit or between a small and a capital letter. So "MUSIC_VIDEO_01" fails twice over, and "Highlights2" fails although the word stands there in full. The method then returns null and Classify turns to ByDuration.

I could loosen the patterns themselves, swapping \s+ for a wider separator class and \b for custom lookarounds. That would touch every rule, make an already dense table harder to read, and leave each future rule to remember the same trick. It is simpler to keep the table written for prose and respell the label. One regex, WordJoints, finds the places where words are glued together, and a space goes in at each.

The order of the two attempts matters because the first matching rule wins. If I only tested the respelled text, "Featurette SHORT_FILM" would move from Featurettes to Shorts, since the Shorts rule sits higher. Testing the label as written first, and the spaced form only when that gives nothing, means every label that gets an answer today gets the same one. The cost is a second walk through the table for labels that miss, and I skip it when the respelling changes nothing.

Take "MUSIC_VIDEO_01" with a zero running time. Today no rule matches, and the duration fallback makes it a featurette. With the change the first pass still misses, the label becomes "MUSIC VIDEO 01", and it comes out as Scenes. "ScreenTest2" becomes "Screen Test 2" and is also Scenes, while "TVSpecial" becomes "TV Special" and lands in Featurettes. "VTS_01_1" becomes "VTS 01 1", still matches nothing, and is left to its duration.

Dots and hyphens need care, because the disc planner also passes page text through this method. In "back to the screen. Tests followed", dropping every full stop would create a screen test that nobody mentioned. I therefore treat a dot or hyphen as a joint only when word characters sit on both sides; underscores always count, so "_cartoon_" works too. The pattern must also stay case-sensitive, since ignoring case would put a joint between nearly all letters. Words run together in a single case, such as "MUSICVIDEO", stay unrecognised, because nothing marks where to split them.

Callers will notice one thing: the planner tries the extra's name or source label before the page text, so a glued label that now matches settles the category where the page or the duration did before. That is the intent. Tests should pin one label per kind of joint, "Featurette SHORT_FILM" staying in Featurettes, the full-stop sentence staying null, and blank labels still returning null.

@@ -1,6 +1,8 @@
 /*
  * Maps a bonus-feature label and running time to a Plex extra category. Classify asks TryClassify
- * to test the label against an ordered regex table. It falls back to ByDuration only when the
+ * to test the label against an ordered regex table, first as written and then, if nothing matched,
+ * with spaces put between words that are glued together as in a file name ("MUSIC_VIDEO_01",
+ * "ScreenTest2"). It falls back to ByDuration only when the
  * label is blank or no pattern matches. ByDuration treats a zero or negative duration as a
  * featurette.
  */
@@ -31,19 +33,44 @@
     };
 
     /// <summary>
+    /// The places where a file-name style label glues two words together. The rules expect
+    /// whitespace and word boundaries there. A dot or hyphen counts only between word characters,
+    /// so the end of a sentence is not a joint. Must stay case-sensitive: the capitals are what
+    /// marks the joints in "MusicVideo".
+    /// </summary>
+    private static readonly Regex WordJoints = new Regex(
+        @"_+" +                                 // MUSIC_VIDEO
+        @"|(?<=\w)[.-]+(?=\w)" +                // music.video, music-video
+        @"|(?<=\p{Ll})(?=\p{Lu})" +             // MusicVideo
+        @"|(?<=\p{Lu})(?=\p{Lu}\p{Ll})" +       // TVSpecial
+        @"|(?<=\p{L})(?=\d)|(?<=\d)(?=\p{L})"); // Trailer2, 2Trailer
+
+    /// <summary>
     /// The duration only matters when the label gives no answer, so a ten-minute clip labelled
     /// "Trailer" stays Trailers.
     /// </summary>
     public static PlexExtraType Classify(string label, TimeSpan duration)
         => TryClassify(label) ?? ByDuration(duration);
 
+    /// <summary>
+    /// The category the label names, or null when it names none. The label as written has the first
+    /// say; the spaced-out spelling is only consulted when that gives no answer.
+    /// </summary>
     public static PlexExtraType? TryClassify(string label)
     {
         // A null or whitespace label returns null here rather than throwing, which sends Classify
         // to the duration fallback.
         if (string.IsNullOrWhiteSpace(label)) return null;
+        if (MatchRules(label) is { } asWritten) return asWritten;
+
+        var spaced = WordJoints.Replace(label, " ");
+        return spaced == label ? null : MatchRules(spaced);
+    }
+
+    private static PlexExtraType? MatchRules(string text)
+    {
         foreach (var (type, pattern) in Rules)
-            if (pattern.IsMatch(label))
+            if (pattern.IsMatch(text))
                 return type;
         return null;
     }
